Friend list rows can end up with more than one animation loop running at once after they are handed new data, which happens whenever the list refreshes or a row is reused. A favourite star can get two blink loops fighting over its alpha and flicker. The level and parts display can keep cycling, or start cycling, on a row whose current data has nothing to cycle; that also overwrites the sort-specific level text. Each row should only ever animate according to the data it was most recently given, however quickly new data arrives.

Each call to SetData can start two looping coroutines. _Blink_Favorite pulses the favourite star for favourite friends. _Switch_Info cycles the level label and the part icons when there is more than one entry to show. Both loops are meant to stop when the row gets new data. The mechanism is a pair of bool fields: SetData clears m_bBlinkFavorite and m_bSwitchLabel, and each loop checks its flag after every yield.

The blink loop breaks this straight away. Unity runs a coroutine synchronously up to its first yield, so when SetData clears m_bBlinkFavorite and then starts a fresh _Blink_Favorite for a favourite friend, the new coroutine sets m_bBlinkFavorite back to true before the old one ever resumes. The old loop never sees the flag cleared and keeps running. Suppose a row shows a favourite, then is given another favourite. Two loops now write m_pFavorit.alpha every frame at different phases. If the old one is at fDt 0.3 it writes sin(π·0.25) ≈ 0.707, while the new one at fDt 0 writes 0. The star flickers depending on which runs last, and every further refresh adds another loop.

The switch loop tries to avoid this with m_bSwitchLabelProceed: a new _Switch_Info waits until the old loop has left and cleared that flag. That only covers one pending loop. Suppose SetData is called twice before the old loop resumes. If both calls have more than one entry, two waiting coroutines are released in the same frame. Both set m_bSwitchLabel to true and both cycle the list with their own iSelectedInfo.

It is worse when the second of those calls has only the level entry. Count is then 1, so no new loop is started, but the one queued by the first call is still waiting. Once the old loop exits, it sets m_bSwitchLabel to true and cycles a single-entry list. m_pLevel fades from 1 to 0 over a second, snaps back, and has its text replaced with the "Lv" string on every wrap. The comment says the sort-specific text should only hold until the first switch, and here there should be no switch at all.

The root problem is that a shared on/off flag cannot say which call to SetData a loop belongs to. Instead I give each call its own identity. A private int serial is incremented by every SetData. Each loop copies the value when it starts and runs only while the stored serial still equals its copy. The next SetData retires every earlier loop at once, however many are pending, and a loop can never be revived by a later call setting a flag back. This also makes m_bSwitchLabelProceed and the waiting prelude unnecessary. Both loops check their condition right after their yield and before writing any alpha, so a retired loop exits without touching a widget. The new loop can therefore start immediately rather than a frame later.

I prefer this to patching the flags in place. For example, I considered adding a wait to _Blink_Favorite like the one in _Switch_Info. That would copy the same weakness with several pending starters into a second place. A counter is the smallest state that describes "this loop is still current". The three bool fields are private, so replacing them affects nothing outside the class.

One behaviour has to move. When _Blink_Favorite stopped, it deactivated the star and set its alpha to 0. With the serial, a retired blink loop exits after the next SetData has already run. If that new data is a favourite, the cleanup would switch off the star the new loop is about to pulse. So the retired loop must not clean up. SetData takes over instead, setting m_pFavorit.alpha to 0.0f next to the existing resets of the level label and part icons. SetData already sets the star's active state from m_bIsFavorite on the normal path, and ObjectShow(false) hides it for an empty slot, so visibility is still covered. The comments about clearing flags and about the cleanup need rewording to match.

Now consider the same sequences after the change. Favourite after favourite: the first loop resumes, sees its serial is stale and exits, and only the new loop drives the alpha, from 0 upward. Two entries then one entry: the loop queued by the first call has a stale serial by the time it next checks, and no loop is started for the one-entry data. m_pLevel keeps alpha 1.0 and the text chosen by the sort switch.

_GetFavoriteStar is also started on every call. It only assigns the same two atlases, so extra copies are harmless and I leave it as it is. Unity stops all coroutines when the row's object is disabled, and the serial needs no special handling for that.

A test should reuse one row for two favourite friends in quick succession and check that the star's alpha follows a single smooth sine from 0. It should also give a row data with a plus value and then data without one, before a frame passes, and check over the next second or two that the level label keeps alpha 1 and its sort text.

@@ -23,10 +23,9 @@
 
 	private	bool				m_bShowRobo = false;
 
-	private bool				m_bBlinkFavorite = false;
-
-	private bool				m_bSwitchLabel = false;
-	private bool                m_bSwitchLabelProceed = false;
+	// Bumped by every SetData. The blink and switch loops remember the value they started with
+	// and stop as soon as it changes, so loops from earlier data never keep running.
+	private int					m_iDataSerial = 0;
 	private List< _TRobotIconInfo >	m_listIconInfo = new List<_TRobotIconInfo>();
 
 	public override void AdditionalComponentsInitialize()
@@ -95,10 +94,10 @@
 			m_pSprite_Parts[i].alpha		=	0.0f;
 		}
 		
-		// Clearing these flags ends the blink and switch loops started by an earlier SetData on
-		// this item.
-		m_bBlinkFavorite = false;
-		m_bSwitchLabel = false;
+		// A new serial ends the blink and switch loops started by an earlier SetData on this item.
+		// Those loops leave the widgets untouched once they stop, so the star is reset here.
+		m_iDataSerial++;
+		m_pFavorit.alpha = 0.0f;
 
 		Lobby_List_DataFriend pCastedData = (Lobby_List_DataFriend)pData;
 		
@@ -288,22 +287,16 @@
 
 	private IEnumerator _Switch_Info()
 	{
-		// Waits until an earlier _Switch_Info has left its loop. SetData clears m_bSwitchLabel, so
-		// the old coroutine exits on its next frame and clears m_bSwitchLabelProceed.
-		while(m_bSwitchLabelProceed)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-		m_bSwitchLabel = true;
+		// The loop belongs to the data that started it. Once SetData runs again the serial no
+		// longer matches, and the loop exits at its next check without touching any widget.
+		int		iSerial = m_iDataSerial;
 		float	fDt = 0.0f;
 		float	fEt = 1.0f;
 
 		int iSelectedInfo = 0;
-		while(m_bSwitchLabel)
-		{
-
-			m_bSwitchLabelProceed = true;
+		while(iSerial == m_iDataSerial)
+		{
+
 			// The current entry's widgets fade from 1 to 0 over fEt seconds. They are then left
 			// faded while the next entry fades in from the top of the curve.
 			float fPer = 1.0f - RUtil.CircularEaseIn( fDt , fEt , 0.0f , 1.0f );
@@ -337,7 +330,6 @@
 			yield return new WaitForEndOfFrame();
 			fDt += Time.deltaTime;
 		}
-		m_bSwitchLabelProceed = false;
 
 		yield break;
 	}
@@ -367,11 +359,12 @@
 
 	private IEnumerator _Blink_Favorite()
 	{
-		m_bBlinkFavorite = true;
+		// Like _Switch_Info, this stops once SetData changes the serial.
+		int		iSerial = m_iDataSerial;
 		float	fDt = 0.0f;
 		float	fEt = 1.2f;
 
-		while(m_bBlinkFavorite)
+		while(iSerial == m_iDataSerial)
 		{
 			// The alpha follows half a sine wave, going 0 to 1 to 0 every 1.2 seconds. For
 			// example, fDt = 0.6 gives 1.0.
@@ -384,9 +377,8 @@
 				fDt = 0.0f;
 		}
 
-		// This runs only once m_bBlinkFavorite is cleared, and it hides the star again.
-		m_pFavorit.gameObject.SetActive(false);
-		m_pFavorit.alpha = 0.0f;
+		// The star is not hidden here. The SetData that ended this loop has already set it up for
+		// the new data, which may be another favourite.
 
 		yield break;
 	}
